The shared volume list decides whether a chosen level belongs to music or sound effects in two separate handlers, one for cursor movement and one for closing. That rule should live in one place so the two cannot drift apart. Volume behaviour and saving must stay exactly as they are.

One list serves both volume settings, and _volumeLevelAdjustingBGM says which of them is being edited. The close handler unpacks the int from the current row's Tag, tests that flag, writes MusicVolume or SfxVolume, and then saves. The cursor-move handler opens with the same unpacking and the same flag test, because it applies the level live without saving. The rule for where a level goes is therefore written out twice, and a change to it, such as a third kind of volume, has to be made in both handlers. Missing one would make the level heard while moving differ from the level kept on closing.

I give the rule its own private method and have both handlers call it. The only real differences between them, the Save call and the return of focus to the main menu, stay in the close handler, so the new method must not save, and its summary says so. I could instead drop the write from the close handler, on the grounds that moving the cursor has already stored the value. That would rely on a move event having fired for the final row in every case, which would still have to be checked, so I keep the write on close. Having the close handler call the cursor-move handler directly would also work, but it reads as if a move had happened.

The method takes the menu control as a parameter, and each handler passes sender as MenuControl just as it converts it today. That way I assume nothing new about who raises the events.

With the flag true and the row tagged 7 highlighted, closing sets MusicVolume to 7 and saves, both under the present lines and the new ones. With the flag false and row 3, SfxVolume becomes 3 and is then saved. A test should pin both flag values on closing, check that the other setting is untouched, and check that moving the cursor changes the setting before anything is saved.

@@ -689,7 +689,15 @@
         /// </summary>
         void _volumeLevelMenuControl_CursorMoved(object sender, EventArgs e)
         {
-            int selVolume = (int)((sender as MenuControl).CurrentMenuItem.Tag);
+            ApplyHighlightedVolume(sender as MenuControl);
+        }
+        /// <summary>
+        /// Writes the highlighted row's volume to the setting the shared list is editing; saving is
+        /// left to the caller.
+        /// </summary>
+        void ApplyHighlightedVolume(MenuControl volumeList)
+        {
+            int selVolume = (int)(volumeList.CurrentMenuItem.Tag);
             if (_volumeLevelAdjustingBGM)
             {
                 _settings.MusicVolume = selVolume;
@@ -738,15 +746,7 @@
         /// </summary>
         void _volumeLevelMenuControl_Closed(object sender, EventArgs e)
         {
-            int selVolume = (int)((sender as MenuControl).CurrentMenuItem.Tag);
-            if (_volumeLevelAdjustingBGM)
-            {
-                _settings.MusicVolume = selVolume;
-            }
-            else
-            {
-                _settings.SfxVolume = selVolume;
-            }
+            ApplyHighlightedVolume(sender as MenuControl);
             _settings.Save();
 
 
